When a stage ends and the player has never fired a shot in any game, the lifetime accuracy is worked out as 0 divided by 0. That gives NaN, which is then saved with the player's stats. Finishing with no shots should record 0% accuracy, not an invalid number.

At game over, `UpdateStats` divides `hits` by `shots` to get the stage accuracy. After adding the stage totals to the lifetime totals, it divides `_PlayerStats.shotsHit` by `_PlayerStats.shotsFired` in the same way. Neither division checks for a zero divisor. The existing comment already admits the stage figure becomes NaN when no shots are fired.

The stage panel copes with this because it tests `hits == shots` first. The lifetime figure has no such protection. If this is the player's first stage and they lose all lives without shooting, `_PlayerStats.accuracy` becomes NaN and `_PlayerStats.Save()` writes it out. Anything that later reads or shows that saved value probably inherits the NaN.

I will guard each division on its own divisor and fall back to 0. Another option is to skip the lifetime assignment and keep the old value, but when `shotsFired` is 0 there is nothing to keep: `shotsHit` must also be 0, so 0% is the honest figure. I am guarding the stage `accuracy` too, so the field is never NaN and the panel does not rely on a special case to hide a bad value. The panel's `hits == shots` branch stays as it is. It still tells a perfect run (100%) apart from no shots (0%), and its comment stays true. The comment above the stage division claimed NaN was produced, so I am rewriting it. I am also extending the lifetime comment to cover the zero case.

Example: first ever stage, no shots, three lives lost. Today `accuracy` is NaN and `_PlayerStats.accuracy` is NaN when saved. After the change both are 0, and the panel still shows "0%". Example: 4 shots with 3 hits, on top of lifetime totals of 10 fired and 6 hit. Stage accuracy is 75 and lifetime accuracy is 9/14×100 ≈ 64.3, the same as today. A test should check that a game over with zero shots on a fresh profile saves a finite accuracy of 0. It should also check that non-zero totals still give the same percentages as before.

@@ -352,9 +352,15 @@
 	
 	void UpdateStats()
 	{
-		// With no shots this is 0/0 and gives NaN, which the panel never shows because hits equals
-		// shots in that case.
-		accuracy = (hits / shots) * 100;
+		// With no shots there is nothing to divide by, so the stage accuracy is 0 rather than NaN.
+		if (shots > 0)
+		{
+			accuracy = (hits / shots) * 100;
+		}
+		else
+		{
+			accuracy = 0;
+		}
 		
 		// The stage's score must beat the stored best strictly; a tie is not a new high score.
 		if (score > _PlayerStats.highScore[_PlayerStats.levelPlaying])
@@ -369,8 +375,15 @@
 		_PlayerStats.bullsHit += bull;
 		_PlayerStats.timePlayed += timePlayed;
 		// Lifetime accuracy is recomputed from lifetime totals rather than averaging per-stage
-		// accuracy.
-		_PlayerStats.accuracy = (_PlayerStats.shotsHit / _PlayerStats.shotsFired) * 100;
+		// accuracy; with no shots ever fired it is 0 so NaN is never saved.
+		if (_PlayerStats.shotsFired > 0)
+		{
+			_PlayerStats.accuracy = (_PlayerStats.shotsHit / _PlayerStats.shotsFired) * 100;
+		}
+		else
+		{
+			_PlayerStats.accuracy = 0;
+		}
 		_PlayerStats.hasPlayed[_PlayerStats.levelPlaying] = 1;
 		
 		if (longestChain > _PlayerStats.longestChain)
